UpdateDataSet writes a table's pending rows one at a time, and each row stays written as soon as it succeeds. If a later row fails, the caller gets an exception, but the earlier rows are already in the database and no longer count as pending in the DataSet. The save is left half done.

A call should write every pending row or none. After a failure the database should be as it was, the rows should still be pending so the save can be repeated, and the original exception should still reach the caller. Successful saves should behave as they do today.

UpdateDataSet opens one connection, points the insert, update and delete commands at it and returns whatever adapter.Update gives for the named table. Sharing a connection looks like it ties the rows together, but it does not. No transaction is started, so each row's statement commits on its own the moment it runs.

The second half of the problem is in memory. A data adapter by default accepts each row as soon as its statement succeeds, so the row turns Unchanged straight away. When a later row throws, the rows before it are both stored and marked clean, the failing row is still pending, and the rows after it have never been tried. The caller sees only an exception and cannot tell from it how far the save got.

Take a table with three Added rows where the second breaks a constraint. Under the present lines the first insert stays in the database and its row becomes Unchanged, the second throws, and the third remains Added. If the user gives up, one stray record is left behind; if the user enters the batch again from scratch, the first record is probably stored twice or rejected as a duplicate. Under the new lines the insert of the first row is rolled back, the database holds none of the three, and all three rows are still Added. Once the second row is corrected, another call writes all of them and returns 3.

The same gap opens without any database error. The comment above the adapter call already says that a deleted row with a null deleteCommand makes the adapter throw. One caller saves the DKL table with insert and update commands and null for the delete command, so this is a shape the program really uses. With a Modified row followed by a Deleted one, the present code stores the modification and then throws. With the new lines the exception is the same, but the modification is undone and the row is still Modified.

The cure belongs in this method, because it alone owns the connection for the length of the call. I begin a transaction right after the connection opens, give it to each command that is present, run the adapter, and commit only when Update has returned. The signature stays as it is, so callers need no change, and the count they receive is still the one the adapter reports.

A transaction alone would make things worse in one respect. If the adapter went on accepting rows as it goes, the first row in my example would be Unchanged after the rollback although its insert had been undone. A repeated save would then write two rows, return 2, and lose the first without a word. So I set AcceptChangesDuringUpdate to false and call AcceptChanges on the table after the commit. On success the adapter has handled every changed row, since a row it cannot write makes it throw, so accepting the whole table leaves the same clean state a successful call leaves now.

I considered checking up front that every changed row has a command, which would catch the null deleteCommand case early. That covers only one cause, though; a constraint violation, a lock or a lost connection in the middle would still leave half a save. Setting ContinueUpdateOnError is no answer either, because it hides the exception and makes partial writes the normal outcome. Leaving callers to clean up afterwards would ask them to know which rows went through, and the exception does not say that clearly.

On failure I roll back explicitly and do not depend on disposal, because what Dispose does with an unfinished transaction is up to the provider. The rollback can itself fail, typically when the connection has dropped, and an exception thrown from there would replace the one that explains the problem. For that reason the rollback goes through a small private method that swallows its own failure, after which the catch block rethrows the adapter's exception. The commit sits outside that try block: if it throws, the exception goes to the caller, the using blocks dispose the transaction and the connection, and AcceptChanges is never reached, so the rows stay pending.

The commands outlive the call, and that needs care. After UpdateDataSet returns, each wrapper's command still refers to a finished transaction. If the same wrapper is later passed through OpenConnection, the command would get a new connection alongside a transaction that does not belong to it, and some providers refuse to run in that state. OpenConnection therefore clears Transaction before it assigns the connection. A further UpdateDataSet call needs no such step, because it assigns a new transaction itself.

Some smaller cases are worth checking. A table without changes now begins and commits an empty transaction and returns 0 as before. A table name that is not in the DataSet still hands null to the adapter, so the adapter's own argument exception comes out as it does today. A long save now holds its locks until the commit, which is the price of undoing it as a whole; for tables edited by hand that is probably small.

The concrete databases come from subclasses, among them one for Access and one for Oracle. Both support local transactions, and BeginTransaction without an isolation level takes the provider's default, so I expect nothing to be needed there. It still has to be confirmed against both providers, in particular that they accept a null Transaction on a command.

A test should use a table with a good row ahead of a bad one and assert that the original exception arrives, the database has no new record and both rows are still pending. It should then correct the bad row, repeat the call and expect a count of 2 and a table without changes. Another should put a Modified row before a Deleted one with a null deleteCommand and check that the stored value is untouched. A last one should run an insert wrapper on its own after it has served in an update, to pin down that the finished transaction does not linger.

@@ -1,7 +1,8 @@
 /*
  * Gives every database type one way to run SQL. Commands are built from text, and each execution
  * gets a fresh connection that closes when it finishes. Readers close their connection when the
- * reader is closed. Subclasses supply the connection, the adapter, the parameter token and the SQL
+ * reader is closed. Writing a table back runs in one transaction, so either every changed row is
+ * stored or none is. Subclasses supply the connection, the adapter, the parameter token and the SQL
  * fragments. The shared filter helpers build half-open date ranges from the subclass's date
  * literal.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 数据库访问基类。每次执行取一个新连接，执行完即关闭（ExecuteReader 的连接随读取器关闭）。
+    /// UpdateDataSet 在一个事务中写回整张表的改动。
     /// 连接串取自 Manager.GetManagerInstance().ConnectionString。
     /// 各数据库不同的 SQL 片段（日期常量、长度函数等）由子类给出。
     /// </summary>
@@ -138,33 +140,73 @@
         /// <summary>
         /// 把 dataSet 中 tableName 表的改动写回数据库：新增行用 insertCommand，修改行用
         /// updateCommand，删除行用 deleteCommand（可为 null）。返回写入的行数。
+        /// 所有改动在一个事务中写入：任何一行失败则全部回滚并抛出异常，
+        /// 各行仍保持未保存状态，可以改正后再次调用。
         /// </summary>
         public int UpdateDataSet(DataSet dataSet, string tableName, DBCommandWrapper insertCommand,
             DBCommandWrapper updateCommand, DBCommandWrapper deleteCommand)
         {
             using (DbConnection connection = CreateConnection())
             {
-                // All three commands share this one open connection for the whole Update call.
+                // All three commands share this one open connection and its transaction for the
+                // whole Update call.
                 connection.Open();
-                DbDataAdapter adapter = CreateDataAdapter();
-                if (insertCommand != null)
+                using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    insertCommand.Command.Connection = connection;
-                    adapter.InsertCommand = insertCommand.Command;
+                    DbDataAdapter adapter = CreateDataAdapter();
+                    // Rows stay pending until the commit. A row accepted earlier would look saved
+                    // even after its write had been rolled back.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    if (insertCommand != null)
+                    {
+                        insertCommand.Command.Connection = connection;
+                        insertCommand.Command.Transaction = transaction;
+                        adapter.InsertCommand = insertCommand.Command;
+                    }
+                    if (updateCommand != null)
+                    {
+                        updateCommand.Command.Connection = connection;
+                        updateCommand.Command.Transaction = transaction;
+                        adapter.UpdateCommand = updateCommand.Command;
+                    }
+                    if (deleteCommand != null)
+                    {
+                        deleteCommand.Command.Connection = connection;
+                        deleteCommand.Command.Transaction = transaction;
+                        adapter.DeleteCommand = deleteCommand.Command;
+                    }
+                    DataTable table = dataSet.Tables[tableName];
+                    int rows;
+                    try
+                    {
+                        // Only rows whose state has a command can be written. A table with, say,
+                        // deleted rows and a null deleteCommand makes the adapter throw.
+                        rows = adapter.Update(table);
+                    }
+                    catch
+                    {
+                        RollBack(transaction);
+                        throw;
+                    }
+                    transaction.Commit();
+                    table.AcceptChanges();
+                    return rows;
                 }
-                if (updateCommand != null)
-                {
-                    updateCommand.Command.Connection = connection;
-                    adapter.UpdateCommand = updateCommand.Command;
-                }
-                if (deleteCommand != null)
-                {
-                    deleteCommand.Command.Connection = connection;
-                    adapter.DeleteCommand = deleteCommand.Command;
-                }
-                // Only rows whose state has a command can be written. A table with, say, deleted
-                // rows and a null deleteCommand makes the adapter throw.
-                return adapter.Update(dataSet.Tables[tableName]);
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务。回滚本身失败时不抛出，以免掩盖原来的异常。
+        /// </summary>
+        private static void RollBack(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception that made the rollback necessary.
             }
         }
 
@@ -175,6 +217,8 @@
         {
             DbConnection connection = CreateConnection();
             connection.Open();
+            // A command that served in UpdateDataSet still refers to that finished transaction.
+            command.Command.Transaction = null;
             command.Command.Connection = connection;
             return connection;
         }
